InifileName and Config12 are the two settable configuration properties of the wrapped control, but they can only be assigned once the ActiveX control has been created and attached. Assigning either one earlier, for example in a form constructor before the handle exists, throws InvalidActiveXStateException, and the value is lost. Host code then has to delay its configuration until the control is ready.

An assignment made before attachment should be kept and passed to the control as soon as it is attached. Reading the property in the meantime should return the kept value instead of throwing. Behaviour after attachment stays as it is.

Today both properties follow the same pattern as every other member. The getter and the setter each test ocx. If it is null, they throw AxHost.InvalidActiveXStateException, reporting PropertyGet or PropertySet. Otherwise they forward straight to the control. The setter's own comment says so: an assignment made before the control is attached throws instead of being kept for later. ocx is only set inside AttachInterfaces, which AxHost calls after it has created the control. So there is a real window, between construction of the wrapper and creation of the control, where configuration cannot be expressed at all. Both properties carry DesignerSerializationVisibility.Hidden, so the designer never writes them into InitializeComponent. Any value comes from hand-written code, and that code naturally runs in a constructor or early setup.

I want these two setters to hold the value when ocx is null, and AttachInterfaces to hand it over once ocx exists. I keep a pending string and a separate bool flag for each property. null is a perfectly valid string to forward to the control, so it cannot also mean "nothing held". A second assignment before attachment simply overwrites the held value, so the last one wins, as it would against a live control.

The getters need to match, or a caller who sets InifileName and reads it back before attachment would get an exception for a value they just gave. When ocx is null and a value is held, the getter returns it. When nothing is held, it throws exactly as now, still with PropertyGet. After attachment both getter and setter forward just as they do today. The flags are cleared when the values are applied, so nothing else changes for a control that is already attached.

I considered making AttachInterfaces apply the values inside the existing try that wraps the cast. But then a failure while setting InifileName would also skip Config12. Instead, after the cast, I return early if ocx is still null. Otherwise I apply InifileName and then Config12, each in its own try with an empty catch, which matches how this class treats failures in AxHost callbacks. I clear each flag before forwarding, so a failing value is dropped rather than retried on every later attach, for example after a handle recreation. The order InifileName then Config12 follows declaration order. It is probably also the order the control expects, since Comm_Init likewise takes the file name before the configuration. I did not want to route the held values through Comm_Init, because that is a separate method call with its own effects, and its comment says it does not go through these properties.

If the cast in AttachInterfaces fails, ocx stays null and the held values simply remain held. Every other member keeps throwing, and these two keep accepting and returning held values. That is the one case where a caller could believe a value reached the control when it did not. The AttachInterfaces summary needs to say this, as do the header comment at the top of the file, the Config12 summary and the two inline comments on InifileName. All of them currently state either that these members throw while ocx is null or, in the getter's case, that nothing is cached here.

Example: with the control not yet created, assigning InifileName = "jh.ini" today throws InvalidActiveXStateException("InifileName", PropertySet). With the change, nothing throws, reading InifileName returns "jh.ini", and when AttachInterfaces runs, the control receives InifileName = "jh.ini". Reading Config12 before attachment without having set it throws InvalidActiveXStateException("Config12", PropertyGet) both before and after the change.

Visible differences for callers are limited to the window before attachment: assignments no longer throw with PropertySet, and reads after such an assignment return the held value. Existing callers that read kg_t, JianCheQD or Value, or call Comm_Colse, are untouched.

A test should pin down these cases:
- An assignment before attachment is returned by the getter, and forwarded once ocx is set.
- Two assignments before attachment leave only the second.
- An assignment of null is held and forwarded rather than ignored.
- A read with nothing held still throws with PropertyGet.
- An exception from the control while applying InifileName still lets Config12 be applied.

@@ -3,7 +3,9 @@
  * constructor passes the control's CLSID to AxHost; once AxHost has created the control it calls
  * AttachInterfaces, which stores the control's dispatch interface in ocx. Each property and method
  * first checks ocx and throws InvalidActiveXStateException while it is still null, so callers must
- * wait until the control is created and attached. CreateSink connects an event multicaster to the
+ * wait until the control is created and attached. InifileName and Config12 are the exception: a
+ * value assigned to either before attachment is held here and passed to the control as soon as
+ * AttachInterfaces has set ocx. CreateSink connects an event multicaster to the
  * control's source interface, and that multicaster is given a reference to this wrapper. The
  * internal RaiseOn methods fire the matching .NET events, whose arguments are the small holder
  * classes at the end.
@@ -45,6 +47,15 @@
         private JHCom2012._JHComm2012 ocx = null;
         
         /// <summary>
+        /// Values assigned to InifileName and Config12 while ocx is still null. The flags tell a
+        /// held value apart from no assignment, since null is a valid string to pass on.
+        /// </summary>
+        private string pendingInifileName = null;
+        private bool hasPendingInifileName = false;
+        private string pendingConfig12 = null;
+        private bool hasPendingConfig12 = false;
+        
+        /// <summary>
         /// Hidden serialization keeps the Forms designer from writing this value into form
         /// initialization code. DispIdAttribute records the COM dispatch member this property maps
         /// to.
@@ -53,30 +64,38 @@
         [DispId(1073938756)]
         public virtual string InifileName
         {
-            // Reading the property goes straight to the control each time. Nothing is cached here.
-            get
-            {
-                if ((this.ocx == null))
-                {
+            // Once attached, reading goes straight to the control each time. Before that, a value
+            // still waiting to be applied is returned; with none held, the read throws.
+            get
+            {
+                if ((this.ocx == null))
+                {
+                    if (this.hasPendingInifileName)
+                    {
+                        return this.pendingInifileName;
+                    }
                     throw new AxHost.InvalidActiveXStateException("InifileName", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.InifileName;
             }
-            // The value is only forwarded, never stored. An assignment made before the control is
-            // attached throws instead of being kept for later.
+            // Once attached, the value is only forwarded. An assignment made before then is held
+            // and passed to the control by AttachInterfaces; a later assignment replaces it.
             set
             {
                 if ((this.ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("InifileName", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingInifileName = value;
+                    this.hasPendingInifileName = true;
+                    return;
                 }
                 this.ocx.InifileName = value;
             }
         }
         
         /// <summary>
-        /// Read and write work like InifileName: the get and the set each throw with PropertyGet or
-        /// PropertySet as the reported kind when ocx is null.
+        /// Read and write work like InifileName: while ocx is null an assignment is held and passed
+        /// on at attachment, and a read returns the held value or, with none held, throws with
+        /// PropertyGet as the reported kind.
         /// </summary>
         [DispId(1073938757), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string Config12
@@ -85,6 +104,10 @@
             {
                 if ((this.ocx == null))
                 {
+                    if (this.hasPendingConfig12)
+                    {
+                        return this.pendingConfig12;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Config12", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Config12;
@@ -93,7 +116,9 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("Config12", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingConfig12 = value;
+                    this.hasPendingConfig12 = true;
+                    return;
                 }
                 this.ocx.Config12 = value;
             }
@@ -846,7 +871,10 @@
         /// <summary>
         /// AxHost calls this after creating the control. If the cast to the interface fails, the
         /// exception is swallowed and ocx stays null, so every member keeps throwing
-        /// InvalidActiveXStateException.
+        /// InvalidActiveXStateException, except that InifileName and Config12 go on holding
+        /// assignments. Once ocx is set, held InifileName and Config12 values are passed to the
+        /// control in that order and then forgotten. A failure while passing one is swallowed like
+        /// the cast, and that value is dropped.
         /// </summary>
         protected override void AttachInterfaces()
         {
@@ -854,6 +882,29 @@
                 this.ocx = ((JHCom2012._JHComm2012)(this.GetOcx()));
             }
             catch (System.Exception) {
+            }
+            if ((this.ocx == null)) {
+                return;
+            }
+            if (this.hasPendingInifileName) {
+                string heldInifileName = this.pendingInifileName;
+                this.hasPendingInifileName = false;
+                this.pendingInifileName = null;
+                try {
+                    this.ocx.InifileName = heldInifileName;
+                }
+                catch (System.Exception) {
+                }
+            }
+            if (this.hasPendingConfig12) {
+                string heldConfig12 = this.pendingConfig12;
+                this.hasPendingConfig12 = false;
+                this.pendingConfig12 = null;
+                try {
+                    this.ocx.Config12 = heldConfig12;
+                }
+                catch (System.Exception) {
+                }
             }
         }
 
